In nail mode, reshuffling the normal levels can put the level the player has just finished first in the new order, so the same puzzle appears twice in a row. A reshuffle should never open with the normal level served last, as long as there is another to offer.

GetNextLevel calls NewSession and then hands out normalLevels[levelIndex++]. NewSession shuffles the whole list and sets levelIndex back to 0, and nothing remembers which level went out last. The shuffle is therefore free to put that level at index 0, where it is served straight away. Take three normal levels A, B and C, with C served last. If the shuffle gives C, A, B, the next call returns C again. With a fair shuffle that is one reshuffle in three for a list this short, and rarer as the list grows.

I want to remember the last normal level in a field and check it after the shuffle. Reading normalLevels[levelIndex - 1] inside NewSession would avoid the field, but NewSession is public and zeroes levelIndex, so a second call in a row would have lost track of the level. A reference also stays harmless if the list is ever refilled: it simply matches nothing. I compare with ReferenceEquals because the question is whether this is the same entry, so two separate entries with identical words still count as different levels.

When the remembered level lands first, I swap it with a random later position. In the example, C, A, B becomes A, C, B or B, A, C. Always sending it to the end would be simpler but would make its place predictable, and reshuffling until the order fits has no fixed bound. Given a fair shuffle, the random swap leaves every permitted order equally likely. The call has to be written as UnityEngine.Random, since the file probably imports System too and the bare name would then be ambiguous.

With a single normal level there is nothing to swap with, so the Count > 1 check lets it repeat as it does today. Before any normal level has been served the field is null and the shuffled order stands. The easy branch still returns easyLevels[currentLevel], so the first normal level after the easy ones is not compared with them. NailItController constructs NailLevelData without arguments, and that keeps working. A test should use a short list, run many passes and check that no pass opens with the level that closed the previous one, that each pass still serves every level once, and that calling NewSession twice in a row keeps the guarantee.

@@ -11,6 +11,9 @@
 public class NailLevelData : IMiscLevelData, IDisposable {
     private int levelIndex;
     private int playedLevelCount;
+    // The normal level served last, kept across NewSession so a reshuffle cannot serve it again
+    // at once. Null until the first normal level is served.
+    private MiscLevelInfo lastNormalLevel;
 
     private List<MiscLevelInfo> easyLevels = new List<MiscLevelInfo>();
     private List<MiscLevelInfo> normalLevels = new List<MiscLevelInfo>();
@@ -98,7 +101,8 @@
             {
                 NewSession();
             }
-            return normalLevels[levelIndex++];
+            lastNormalLevel = normalLevels[levelIndex++];
+            return lastNormalLevel;
         }
         return easyLevels[currentLevel];
     }
@@ -106,6 +110,14 @@
     public void NewSession()
     {
         normalLevels.Shuffle();
+        // The new order must not open with the level just played. Swapping it with a random later
+        // one keeps the remaining orders equally likely. A single level has nothing to swap with.
+        if(normalLevels.Count > 1 && ReferenceEquals(normalLevels[0], lastNormalLevel))
+        {
+            int swapIndex = UnityEngine.Random.Range(1, normalLevels.Count);
+            normalLevels[0] = normalLevels[swapIndex];
+            normalLevels[swapIndex] = lastNormalLevel;
+        }
         // playedLevelCount is not reset here, so the easy phase happens once per instance.
         levelIndex = 0;
     }
